Bonuses given through SetPartyAffectOptions share storage with equipment values. Reloading equipment therefore wipes a party's defense bonus, and nothing can take a bonus back when the party ends. Defense and HP bonuses also stay out of the totals until something else refreshes them, and party attack bonuses never reach physical attack at all.

Party bonuses should count in attack, defense, HP and the speed ratios as soon as they are applied, and survive any equipment reload. Callers should be able to withdraw one applied bonus, or all of them at once. Applying the same bonus twice should still count twice.

SetPartyAffectOptions adds the affect's value to whatever m_dicItemAffect holds under that code, writes the sum back and calls SetDamageCalculationData. The dictionary's own summary says it holds item and party values together. Once they are summed, nothing records how much of an entry came from the party, and both problems with keeping a party bonus follow from that.

The first is loss. CharacterItemDefense assigns the status value straight into ePHYSICAL_DEFENSE_UP_ADD and ePHYSICAL_DEFENSE_UP_RATIO, and its comment admits that this replaces amounts added by SetPartyAffectOptions. A character who changes a piece of armour while in a party loses the party's share of defense. The second is the reverse case: when a party ends, there is no amount on record to subtract.

There is also a timing gap. The comment in SetDamageCalculationData explains that defense and HP read cached add and ratio fields, which change only when SetDefenseAddValues, SetDefenseRatioValue, SetHpAddValues or SetHpRatioValue run. SetPartyAffectOptions calls none of those, only the recompute. A party defense or HP affect therefore sits in the dictionary without moving the total until some other code refreshes the field. Attack speed and move speed have no such gap, because they read the stored values on every recompute.

Attack is worse off. The fPHYSICAL_ATTACK expression is built from fITEM_ATTACK, fTOTAL_PHYSICAL_ATTACK_ADD, fTOTAL_PHYSICAL_ATTACK_RATIO and similar fields, and no term in it comes from the dictionary. A party affect carrying ePHYSICAL_ATTACK_UP_ADD or ePHYSICAL_ATTACK_UP_RATIO is stored and then ignored by that total.

I want party amounts in a store of their own, with the item dictionary left to items. The loaders can then keep overwriting their entries, which is right for equipment, and nothing they do can touch a party amount. The alternative is to keep one dictionary and have each loader add the party share back after it assigns. That still needs the share recorded somewhere, and every present or future loader would have to remember the step.

For the store I prefer a list with one entry per application over a second dictionary of running sums. With running sums, withdrawing means subtracting, which can leave a small float residue and can push a code below zero if someone withdraws a bonus that was never given. With a list, withdrawing removes one matching entry, and if none matches nothing happens. Summing the list on each read costs a short loop, which is acceptable because a party probably carries only a handful of affects.

Reading goes through ItemAffect, which becomes the item value plus the party sum for the code. That keeps the readers of the dictionary as they are and makes them all agree, including the speed ratios. With no party entries it adds 0 to the item value, so a character outside a party gets the same figures as now. The name is slightly narrow for what it returns, so its summary states that the party sum is included.

Attack has to be handled in the expression itself, because it takes fITEM_ATTACK and the ratio field directly. I add the party's flat amount to the flat group and its percentage to the ratio group. Writing them into fITEM_ATTACK or fTOTAL_PHYSICAL_ATTACK_RATIO would bring back the same mixing I am removing, and fITEM_ATTACK is probably an integer field that would drop fractions. I also leave fPARTYPHYSICAL_ATTACK alone, since other code probably assigns it as its own party channel.

Take attack with base 20, item attack 5, an item ratio of 20, and everything else zero. The party gives a flat 5 and a ratio of 10. Under the present expression the result is 25 times 1.2, which is 30, as though the party were absent. Under the new one the flat group is 30 and the ratio group is 30, giving 30 times 1.3, or 39. Withdraw both affects and it returns to 30.

For defense, say the item add value is 4 and the party gives 6. Today the dictionary entry becomes 10, but the cached add value stays at 4 until SetDefenseAddValues runs, and a reload with armour worth 7 then sets the entry to 7 with the 6 gone. With separate stores the cached add value is 10 as soon as the affect is applied, and 13 after the reload. If the party bonus is withdrawn at that point it settles at 7, which is exactly the armour's value.

When an affect is applied or withdrawn, the matching cached field has to be refreshed before the recompute. I do this per code, refreshing only the field that the code feeds. Calling all four setters every time would be shorter, but it could also pull in an unrelated item value that was stored and not yet applied, and a party call should not have that side effect. Codes without a cached field need only the recompute. Withdrawing everything swaps in an empty list first, refreshes the field for each removed code, and recomputes once at the end, so HP moves straight to its final maximum instead of stepping through several.

Withdrawal matches on code and value, and the list copies the amount instead of holding the AffectData. Two members giving an identical bonus are interchangeable: removing one leaves the other, which mirrors the rule that applying twice counts twice. The price is that a caller must withdraw with the same value it applied, so if the affect object is altered in between, no entry matches. I state this in the method's summary.

Some effects on callers need a look. PartyMemberAbilities calls SetDefenseRatioValue, SetDefenseValues and SetHpRatioValue itself; those calls become redundant after a party affect, but they should do no harm. If any code sends the same bonus through both SetPartyAffectOptions and fPARTYPHYSICAL_ATTACK, attack would now count it twice, so that has to be checked. DamageManager adds up attack ratios of its own, including fPARTYPHYSICAL_ATTACK, and a ratio given as a party affect probably does not reach that sum. The enchant screen calls the item loaders on a calculation object, so if that object belongs to a character in a party, its defense figures will now include the party's share.

Tests should pin down the attack case at 30, 39 and 30 again, and the defense case at 10, 13 and 7. They should also apply one affect twice and withdraw it once, expecting a single share to remain, and withdraw an affect that was never applied, expecting no total to move. A last case should apply flat and ratio bonuses for defense and HP together, withdraw everything, and compare each total with its value before the party. A character with no party affects should give the same numbers as today throughout.

@@ -1,7 +1,9 @@
 /*
  * Turns a character's base values, equipment affects, temporary boosts and party bonuses into
  * final attack, defense, HP, speed and critical totals. Base values come from level formulas or an
- * NPC property row. Item affects are cached per affect code. SetDamageCalculationData recomputes
+ * NPC property row. Item affects are cached per affect code. Party affects are kept apart from
+ * them, one entry per application, so reloading equipment never drops a party bonus and a bonus
+ * can be withdrawn again. SetDamageCalculationData recomputes
  * every total from these stored inputs. The item loaders only store values, and the callers shown
  * here follow them with SetDamageCalculationData. Ratio fields are percentages, applied as 1 +
  * ratio / 100.
@@ -21,10 +23,14 @@
     private float m_fAttackUp;
     private float m_fDefenceUp;
     /// <summary>
-    /// Item and party affect values keyed by affect code; ItemAffect reads a code that was never
-    /// stored as 0.
+    /// Item affect values keyed by affect code; a code that was never stored counts as 0.
     /// </summary>
     private Dictionary<eAffectCode, float> m_dicItemAffect = new Dictionary<eAffectCode, float>();
+    /// <summary>
+    /// Party affects in force, one entry per application, so the same affect may appear more than
+    /// once. The item loaders never touch this list.
+    /// </summary>
+    private List<KeyValuePair<eAffectCode, float>> m_listPartyAffect = new List<KeyValuePair<eAffectCode, float>>();
 
     public double dTOTAL_HP_RATIO;
     public double fCOMBOATTACK_SPEED;
@@ -97,10 +103,52 @@
         fCOMBOATTACK_SPEED = 1.0;
     }
 
+    /// <summary>
+    /// Stored item value for the code plus every party amount in force for it.
+    /// </summary>
     private float ItemAffect(eAffectCode eCode)
     {
         float fValue;
-        return m_dicItemAffect.TryGetValue(eCode, out fValue) ? fValue : 0.0f;
+        if (!m_dicItemAffect.TryGetValue(eCode, out fValue))
+            fValue = 0.0f;
+        return fValue + PartyAffect(eCode);
+    }
+
+    /// <summary>
+    /// Sum of the party amounts in force for the code, 0 when there are none.
+    /// </summary>
+    private float PartyAffect(eAffectCode eCode)
+    {
+        float fSum = 0.0f;
+        for (int i = 0; i < m_listPartyAffect.Count; i++)
+        {
+            if (m_listPartyAffect[i].Key == eCode)
+                fSum += m_listPartyAffect[i].Value;
+        }
+        return fSum;
+    }
+
+    /// <summary>
+    /// Refreshes the cached add or ratio field that the code feeds. Codes without a cached field
+    /// are read on every recompute and need nothing here.
+    /// </summary>
+    private void RefreshCachedAffect(eAffectCode eCode)
+    {
+        switch (eCode)
+        {
+            case eAffectCode.ePHYSICAL_DEFENSE_UP_ADD:
+                SetDefenseAddValues();
+                break;
+            case eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO:
+                SetDefenseRatioValue();
+                break;
+            case eAffectCode.eMAX_HP_ADD:
+                SetHpAddValues();
+                break;
+            case eAffectCode.eMAX_HP_RATIO:
+                SetHpRatioValue();
+                break;
+        }
     }
 
     // 레벨 기반 기본 능력치
@@ -154,11 +202,14 @@
     {
         // Flat parts are summed, then scaled by the summed percentages: base 20 + item 5 = 25 with
         // a 20% ratio gives 25 × 1.2 = 30.
-        fPHYSICAL_ATTACK = (nCHAR_BASE_PHYSICAL_ATTACK + fITEM_ATTACK + fTOTAL_PHYSICAL_ATTACK_ADD + PHYSICAL_ATTACK_UP_ADD + m_fAttackUp)
-            * (1.0f + (fTOTAL_PHYSICAL_ATTACK_RATIO + PHYSICAL_ATTACK_UP_RATIO + fPARTYPHYSICAL_ATTACK) / 100.0f);
+        // Item attack has its own fields, so the party amounts join each group separately.
+        float fPartyAttackAdd = PartyAffect(eAffectCode.ePHYSICAL_ATTACK_UP_ADD);
+        float fPartyAttackRatio = PartyAffect(eAffectCode.ePHYSICAL_ATTACK_UP_RATIO);
+        fPHYSICAL_ATTACK = (nCHAR_BASE_PHYSICAL_ATTACK + fITEM_ATTACK + fTOTAL_PHYSICAL_ATTACK_ADD + PHYSICAL_ATTACK_UP_ADD + m_fAttackUp + fPartyAttackAdd)
+            * (1.0f + (fTOTAL_PHYSICAL_ATTACK_RATIO + PHYSICAL_ATTACK_UP_RATIO + fPARTYPHYSICAL_ATTACK + fPartyAttackRatio) / 100.0f);
         // Defense and HP read cached add/ratio fields, which change only when SetDefenseAddValues,
         // SetDefenseRatioValue, SetHpAddValues or SetHpRatioValue run; attack speed and move speed
-        // read the affect dictionary directly on every recompute.
+        // read the stored item and party affects directly on every recompute.
         SetDefenseValues();
         SetHpValues();
         SetAttackSpeedRatioValue();
@@ -227,8 +278,8 @@
 
     public void CharacterItemDefense(ItemStatus kStatus)
     {
-        // Assignment replaces any value stored under these codes, including amounts added by
-        // SetPartyAffectOptions.
+        // Assignment replaces the item value stored under these codes. Party amounts live in their
+        // own list and are added back when the cached fields are refreshed below.
         m_dicItemAffect[eAffectCode.ePHYSICAL_DEFENSE_UP_ADD] = kStatus.GetAffectValue(eAffectCode.ePHYSICAL_DEFENSE_UP_ADD);
         m_dicItemAffect[eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO] = kStatus.GetAffectValue(eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO);
         SetDefenseAddValues();
@@ -267,7 +318,40 @@
     public void SetPartyAffectOptions(AffectData kAffect)
     {
         // Party bonuses accumulate, so applying the same affect twice adds its value twice.
-        m_dicItemAffect[kAffect.affectCode] = ItemAffect(kAffect.affectCode) + kAffect.value;
+        m_listPartyAffect.Add(new KeyValuePair<eAffectCode, float>(kAffect.affectCode, kAffect.value));
+        RefreshCachedAffect(kAffect.affectCode);
+        SetDamageCalculationData();
+    }
+
+    /// <summary>
+    /// Withdraws one earlier SetPartyAffectOptions call with the same code and value. An affect
+    /// that is not in force changes nothing.
+    /// </summary>
+    public void InvalidPartyAffectOptions(AffectData kAffect)
+    {
+        float fValue = kAffect.value;
+        for (int i = 0; i < m_listPartyAffect.Count; i++)
+        {
+            if (m_listPartyAffect[i].Key != kAffect.affectCode || m_listPartyAffect[i].Value != fValue)
+                continue;
+            m_listPartyAffect.RemoveAt(i);
+            RefreshCachedAffect(kAffect.affectCode);
+            SetDamageCalculationData();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every party affect in force, for when the character leaves the party.
+    /// </summary>
+    public void InvalidAllPartyAffectOptions()
+    {
+        // The list is emptied before the refresh so the cached fields see item values only, and
+        // one recompute at the end moves HP straight to its final maximum.
+        List<KeyValuePair<eAffectCode, float>> listRemoved = m_listPartyAffect;
+        m_listPartyAffect = new List<KeyValuePair<eAffectCode, float>>();
+        for (int i = 0; i < listRemoved.Count; i++)
+            RefreshCachedAffect(listRemoved[i].Key);
         SetDamageCalculationData();
     }
 
